The Vendor table's column setup repeats the same steps for each of its five columns, and the namespace of each column is set well apart from where that column is created, so a column added later could easily miss it. The typed row properties likewise repeat their missing-value handling: twice for the strings, three times for the flags. Each rule should be stated once, so that a new vendor attribute is a small, safe addition. Column names, types, order and XML mapping must stay as they are, and so must every value and exception the properties give today.

The table's InitClass builds five columns, and each one goes through three steps: construct a DataColumn with a null expression and MappingType.Attribute, add it to Columns, and set its Namespace to the empty string. The first two steps sit together, but the third is collected in a block of five assignments at the bottom. The comment at the top says that every column is an attribute with no namespace, yet nothing in the code holds that as one rule. It is true only because fifteen statements agree with each other.

The practical weakness shows when someone adds a sixth column. They copy a constructor line and an Add line, and have to notice that a matching line is also needed further down. Forgetting it still compiles, and so does pasting the wrong column variable into the Namespace block. Neither slip is likely to be spotted quickly, because a column without its explicit assignment looks like a finished one.

The row properties have the same shape of problem. Name and VendorCode each cast the cell to string, catch InvalidCastException and throw a StrongTypingException with the same message text. Banned, DropQueryHits and OldStyleUrls each cast to bool and return false from the catch. So there are really two rules, one for strings and one for flags, written out five times. Among the three properties, the note explaining the flag rule stands only at Banned, and a reader of the other two has to find it in the file header or work it out from the code.

I want one private helper on the table that creates, adds and namespaces a column and returns it, so InitClass keeps assigning its five fields but in one line each. On the row I want two small private readers that take a DataColumn, one for strings and one for flags. The flag comment moves to the flag reader, where it covers all three properties. The comment at Name stays, since it tells callers to check IsNameNull first and the VendorCode summary refers back to it.

One alternative is to drive the columns from an array of names and types in a loop. That does not fit well, because each column has to end up in its own field, and a loop would need index lookups afterwards to fill them. A generic reader for both kinds of cell is also tempting, but the two kinds deliberately differ on DBNull, so it would need a switch for that. Two plainly named readers say more with less.

I also consider replacing the cast and catch in the flag reader with a type test, which would avoid raising an exception for an absent flag. It should give the same values, but it is a separate decision from removing the repetition. Keeping the exact cast and the exact catch makes it easy to see that nothing shifts, and once the rule has a single home, such a change becomes a one-place affair anyway.

Take a row read from a Vendor element with Name="Example" and VendorCode="ABCD" and no Banned attribute. Today Name gives "Example", VendorCode gives "ABCD", and Banned casts DBNull to bool, catches the InvalidCastException and gives false. With the readers, the same cell goes through the same cast and the same catch, so Banned is still false. If Banned="true" is present, the cast succeeds and both versions give true.

Now take an element with no Name attribute. Today the getter throws a StrongTypingException saying "Cannot get value because it is DBNull.", with the InvalidCastException as its inner exception. The string reader throws the same type with the same text and the same inner exception; only the stack trace gains a frame. One subtle point is that the column property is now evaluated before the try block is entered. That matters only if fetching the column could itself raise InvalidCastException, and it is probably a plain accessor, so I see no difference there.

Order needs care in InitClass. The helper calls run in the same sequence, so Name stays at ordinal 0 and OldStyleUrls at ordinal 4. What does move is the timing of the namespace: each column gets its empty string right after its own Add, rather than after all five are in. No other step in between reads it, so the finished table is the same. The loading code calls ReadXml on VendorDatabase.xml and then walks the rows of Vendor as VendorRow objects, so the attribute mapping and names have to remain exactly as they are, and all the public property signatures do.

A test should pin the schema and the two missing-value rules. It can check the five column names in order, their types, that each ColumnMapping is Attribute and that each Namespace is empty. It can then load one element with every attribute set and one with none, expecting the given values from the first. From the second it expects false for each flag, and a StrongTypingException with the present message from both Name and VendorCode. Those checks should hold equally before and after this work, which is the point of it.

@@ -97,23 +97,24 @@
 
 			private void InitClass() {
 				// Every column is an XML attribute with no namespace: <Vendor Name="..." VendorCode="...." />.
-				columnName = new DataColumn("Name", typeof(string), null, System.Data.MappingType.Attribute);
-				Columns.Add(columnName);
-				columnVendorCode = new DataColumn("VendorCode", typeof(string), null, System.Data.MappingType.Attribute);
-				Columns.Add(columnVendorCode);
+				columnName = AddAttributeColumn("Name", typeof(string));
+				columnVendorCode = AddAttributeColumn("VendorCode", typeof(string));
 				// A Vendor element without this attribute leaves the cell DBNull, which the Banned
 				// getter reads as false.
-				columnBanned = new DataColumn("Banned", typeof(bool), null, System.Data.MappingType.Attribute);
-				Columns.Add(columnBanned);
-				columnDropQueryHits = new DataColumn("DropQueryHits", typeof(bool), null, System.Data.MappingType.Attribute);
-				Columns.Add(columnDropQueryHits);
-				columnOldStyleUrls = new DataColumn("OldStyleUrls", typeof(bool), null, System.Data.MappingType.Attribute);
-				Columns.Add(columnOldStyleUrls);
-				columnName.Namespace = "";
-				columnVendorCode.Namespace = "";
-				columnBanned.Namespace = "";
-				columnDropQueryHits.Namespace = "";
-				columnOldStyleUrls.Namespace = "";
+				columnBanned = AddAttributeColumn("Banned", typeof(bool));
+				columnDropQueryHits = AddAttributeColumn("DropQueryHits", typeof(bool));
+				columnOldStyleUrls = AddAttributeColumn("OldStyleUrls", typeof(bool));
+			}
+
+			/// <summary>
+			/// Creates a column mapped to an XML attribute with no namespace and appends it to the
+			/// table, so the order of the calls is the column order.
+			/// </summary>
+			private DataColumn AddAttributeColumn(string name, System.Type type) {
+				DataColumn column = new DataColumn(name, type, null, System.Data.MappingType.Attribute);
+				Columns.Add(column);
+				column.Namespace = "";
+				return column;
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -143,8 +144,7 @@
 			public string Name {
 				get {
 					// A DBNull string column throws StrongTypingException; check IsNameNull first.
-					try { return (string)this[this.tableVendor.NameColumn]; }
-					catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
+					return ReadString(this.tableVendor.NameColumn);
 				}
 			}
 
@@ -153,31 +153,42 @@
 			/// </summary>
 			public string VendorCode {
 				get {
-					try { return (string)this[this.tableVendor.VendorCodeColumn]; }
-					catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
-				}
+					return ReadString(this.tableVendor.VendorCodeColumn);
+				}
+			}
+
+			/// <summary>
+			/// Reads a string cell; a DBNull cell throws StrongTypingException.
+			/// </summary>
+			private string ReadString(DataColumn column) {
+				try { return (string)this[column]; }
+				catch (InvalidCastException e) { throw new StrongTypingException("Cannot get value because it is DBNull.", e); }
 			}
 
 			public bool Banned {
 				get {
-					// A DBNull bool reads as false instead of throwing.
-					try { return (bool)this[this.tableVendor.BannedColumn]; }
-					catch (InvalidCastException) { return false; }
+					return ReadFlag(this.tableVendor.BannedColumn);
 				}
 			}
 
 			public bool DropQueryHits {
 				get {
-					try { return (bool)this[this.tableVendor.DropQueryHitsColumn]; }
-					catch (InvalidCastException) { return false; }
+					return ReadFlag(this.tableVendor.DropQueryHitsColumn);
 				}
 			}
 
 			public bool OldStyleUrls {
 				get {
-					try { return (bool)this[this.tableVendor.OldStyleUrlsColumn]; }
-					catch (InvalidCastException) { return false; }
-				}
+					return ReadFlag(this.tableVendor.OldStyleUrlsColumn);
+				}
+			}
+
+			/// <summary>
+			/// Reads a bool cell; a DBNull cell reads as false instead of throwing.
+			/// </summary>
+			private bool ReadFlag(DataColumn column) {
+				try { return (bool)this[column]; }
+				catch (InvalidCastException) { return false; }
 			}
 
 			public bool IsNameNull() {
